Lines from the server's print buffer answer cannot be handed to receipt building as they are. The answer type and the buffer line type differ in a few member names and in how back printing is stored, so every caller has to copy the fields by hand. A response line should be able to give the matching NavPrintBuffer line itself, with every field carried over and existing members unchanged.

PrintBufferResponse is a set of properties, and its own comment on PrintedLineNo admits the awkward part: it differs from NavPrintBuffer in using PrintedLineNo for LineNo, in the casing of HostId and ProfileId, and in holding SetBackPrinting as an int where the other type has a bool. The comment warns that copying needs more than matching names, yet the type offers nothing to do that copying. TransactionRepository adds new NavPrintBuffer objects to a buffer and passes a print buffer to PrintLine.ConvertNavToBaseReceipt, so the mapping is probably written out there. That is the wrong home for knowledge about how these two shapes differ.

I want the conversion on PrintBufferResponse, as an instance method named ToNavPrintBuffer. Renaming the properties so that both types agree would look tidier, but those names probably follow the server's answer, and callers may use them, so they have to stay. A computed property would also work, but a serializer could pick it up and write it out as an additional member; a method leaves the serialized shape alone. Because it is an ordinary public method, end-of-day report lines get it through inheritance and need nothing of their own.

The one field that needs a decision is SetBackPrinting. I treat zero as false and any other number as true, which is the usual reading of an integer flag. A line with PrintedLineNo 4, HostId "H1" and SetBackPrinting 1 today has no direct route to a NavPrintBuffer; the caller must know to write LineNo and HostID and to turn the 1 into a bool. With the method, the same line gives LineNo 4, HostID "H1" and SetBackPrinting true. With SetBackPrinting 0 the result is false, and an unexpected 2 gives true. If an existing caller tests for exactly 1, it would differ on that last value, so this needs checking before such a caller moves over.

Everything else is carried across untouched. A null Text or BCType stays null, and LineType, Width and Height keep whatever number the server sent, since interpreting them is not the job of this mapping. The method builds a new object each time and leaves the response line as it was, so a caller may change the result freely. Nothing calls it yet, so receipts come out as they do today until a caller adopts it. The comment on PrintedLineNo also has to change, because it should point readers to the method instead of only warning them.

A test should fill all fifteen properties with distinct values and check each one on the result, with particular attention to LineNo, HostID and ProfileID, where a forgotten assignment would silently leave 0 or null. Beside that it should pin SetBackPrinting for 0, 1 and one other number, and convert one end-of-day line to show that the inherited method works there too.

@@ -92,8 +92,8 @@
         public int PageNo { get; set; }
         /// <summary>
         /// Differs from NavPrintBuffer in using PrintedLineNo for LineNo, in the casing of HostId
-        /// and ProfileId, and in an int rather than a bool SetBackPrinting. Copying between the two
-        /// therefore needs more than matching names.
+        /// and ProfileId, and in an int rather than a bool SetBackPrinting. Matching names alone
+        /// therefore do not copy a whole line; ToNavPrintBuffer maps these differences.
         /// </summary>
         public int PrintedLineNo { get; set; }
         public int LineType { get; set; }
@@ -107,6 +107,32 @@
         public string BCType { get; set; }
         public int BCPos { get; set; }
         public int SetBackPrinting { get; set; }
+
+        /// <summary>
+        /// Gives this line as a new NavPrintBuffer with every field carried over. Any SetBackPrinting
+        /// other than 0 becomes true. End-of-day report lines inherit this method.
+        /// </summary>
+        public NavPrintBuffer ToNavPrintBuffer()
+        {
+            return new NavPrintBuffer()
+            {
+                BufferIndex = BufferIndex,
+                StationNo = StationNo,
+                PageNo = PageNo,
+                LineNo = PrintedLineNo,
+                LineType = LineType,
+                HostID = HostId,
+                ProfileID = ProfileId,
+                TransactionNo = TransactionNo,
+                TransactionType = TransactionType,
+                Text = Text,
+                Width = Width,
+                Height = Height,
+                BCType = BCType,
+                BCPos = BCPos,
+                SetBackPrinting = SetBackPrinting != 0,
+            };
+        }
     }
 
     /// <summary>
